While a user's OneDrive libraries are exported, the status label names each library that reaches the selection check, including ones the operator did not select. When a library fails, only the log says so, and the label gives no sign of it. The label should name only libraries that are really being exported. When a collection of libraries is finished and at least one was selected, the label and the log should say how many were exported and name those that failed. One failing library must still not stop the others.

ProcessOneDriveListCollection tells the operator about its progress through StatusLabel and tells the log about everything else. The label part has two faults. The text built from the user name and the library title is written before the check on lstListCollection, so a library that nobody picked still appears on screen as if it were being worked on. And the inner catch writes only to the log, so a library that throws leaves no trace for the person watching the form.

A small example shows both. Say the user is User1 and three document libraries reach the selection check in this order: Documents, Budget and Plans. Only Documents and Budget are selected, and exporting Budget throws. Under the present lines this method sets the label to User1/Documents, then User1/Budget, then User1/Plans. The last text it writes names a library that is never exported, and nothing on the form hints that Budget is incomplete. Someone has to read the log to find out, and has to know that there is a reason to.

The first fault is one of order. The label update moves inside the block guarded by the selection check, just ahead of the log entry that says the title is being processed. The emptynode entry needs no special care, because it is part of that same condition: with it in the list every library there passes, and every one is shown, as now. The userprogress string keeps its form and its place, and ExportListItemsAsync still receives it unchanged, so whatever that method does with the text is not affected.

For the second fault I need an outcome for the whole collection. The loop keeps a count of libraries whose export finished and a list of the titles that failed. The count goes up as the last statement of the try block, after the entry that says the library is exported. If it went up earlier, a later exception in the same pass could put one library in both tallies. Where it stands, each library that passes the selection check lands in exactly one of them.

The catch block cannot simply record every title it sees. The same try block also covers the work done before the selection check, starting with log entries that read properties of the list. An exception there may concern a list that nobody selected, and calling that a failed export would be a false alarm. So each pass starts with an exportStarted flag set to false, and the flag turns true once the selection check has passed. Only then does the catch keep the title. An earlier failure is still logged exactly as it is today.

I set the flag before the label is touched, not after. If updating the label throws, the selected library is not exported in that pass, because control goes straight to the catch. That is a failed library from the operator's point of view, and it should be counted as one. The same holds for any failure between that point and the end of the export.

In the example above the label now shows User1/Documents, then User1/Budget, skips Plans, and ends on "User1 - Exported libraries: 1, failed libraries: 1 (Budget)". If both selected libraries succeed, it ends on "User1 - Exported libraries: 2" with no mention of failures. If none of the libraries is selected, both tallies stay at zero, no summary is produced, and the method leaves the label as it found it. I prefer that to a line reporting zero, because a collection without any selected library can be perfectly ordinary.

That last case matters because the method runs once for the user's main site and again for a subsite, with the same selected names each time. A subsite that holds none of those names should not wipe out the result of the main site. A subsite that does hold one will replace the label with its own progress and its own summary. For that reason the summary also goes to the log, where each collection's result stays readable. Joining the results over all sites would need state that outlives this method and a clear moment to reset it, which belongs with the caller, so I leave it out.

I considered showing a position such as the second of five. The total is not known until every list has been checked, so it would take either a second copy of the selection conditions or a separate selecting pass ahead of the exports. The copy could drift from the real conditions, and the extra pass would reorder the existing log entries, which now read list by list. A closing summary answers the more important question, whether everything selected came through, and leaves the loop in one piece.

The label is now written from two places, during the loop and after it, and both need the same care about threads. The existing InvokeRequired branch therefore moves whole into ShowOneDriveStatus, which still tests OverallProgressBar and still writes through StatusLabel. The wording of the summary gets its own small method, BuildOneDriveSummary, which touches no control and so can be checked without the form on screen.

One limit should be plain. A library counts as exported when ExportListItemsAsync returns without throwing. If that method catches errors on single items itself, which still has to be checked, a library with some missing items counts as exported here. The comment on the summary method says what the number means, so nobody reads more into it. The signature and the handling of exceptions do not change, so callers that await the method keep working as they are.

A test should pin down the summary for no failures, one failure and two failures, including the comma between titles. For the loop, the cases worth covering are a selected library that throws followed by one that succeeds, with both reflected in the result, an unselected library that never reaches the label, an exception raised before the selection check that is logged but not named as failed, and a collection with nothing selected that leaves the label alone.

@@ -3,7 +3,8 @@
  * The method walks the given lists and keeps only document libraries that are not excluded by
  * template and whose title was selected. For each one it shows the user and library in the status
  * label, creates the folder and awaits ExportListItemsAsync before moving on. Errors are logged,
- * not thrown, so one failing library does not stop the others.
+ * not thrown, so one failing library does not stop the others. At the end the status label and the
+ * log say how many libraries were exported and which ones failed.
  */
 using System;
 using System.Management.Automation.Runspaces;
@@ -27,6 +28,8 @@
         /// <summary>
         /// lstListCollection picks libraries by title, and lstFolderCollection is handed unchanged
         /// to ExportListItemsAsync. Nothing is logged or exported when the collection is empty.
+        /// The status label ends on a summary of this collection, or keeps its text when none of
+        /// the libraries was selected.
         /// </summary>
         private async System.Threading.Tasks.Task ProcessOneDriveListCollection(IQueryable<List> LstOneDriveCollection, ClientContext context, Web iWeb, string UserDisplayName, string ExportFolderPath, List<string> lstListCollection, List<string> lstFolderCollection)
         {
@@ -37,8 +40,15 @@
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - ListOneDriveCollection Username - ", UserDisplayName);
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - ListOneDriveCollection - ", LstOneDriveCollection.ToList().Count.ToString());
 
+                    int exportedCount = 0;
+                    List<string> failedTitles = new List<string>();
+
                     foreach (List iList in LstOneDriveCollection.ToList())
                     {
+                        // Tells a failed export from a failure while the list is still being
+                        // checked, which may concern a list that was not selected.
+                        bool exportStarted = false;
+
                         try
                         {
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - List Title - ", iList.Title);
@@ -56,21 +66,15 @@
                                 {
                                     string userprogress = string.Format("{0}/{1}", UserDisplayName, iList.Title.ToString());
 
-                                    // Controls must be updated on the UI thread, so the status
-                                    // text goes through Invoke when this runs on another thread.
-                                    if (OverallProgressBar.InvokeRequired)
-                                    {
-                                        StatusLabel.Invoke(new MethodInvoker(delegate { StatusLabel.Text = userprogress; }));
-                                    }
-                                    else
-                                    {
-                                        StatusLabel.Text = userprogress;
-                                    }
-
                                     // An "emptynode" entry works as select-all, so every remaining
                                     // library passes this check.
                                     if (lstListCollection.Contains(iList.Title) || lstListCollection.Contains("emptynode"))
                                     {
+                                        // Set before the status is shown, so that any failure from
+                                        // here on counts against this library.
+                                        exportStarted = true;
+                                        ShowOneDriveStatus(userprogress);
+
                                         ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - Processing List Title - ", iList.Title);
 
                                         // ExportFolderPath is used as is, so it must already end
@@ -86,6 +90,7 @@
                                         await ExportListItemsAsync(iList, context, iWeb, UserDisplayName, folderpath, userprogress, lstFolderCollection, false, null);
 
                                         ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - List title for - ", string.Concat(iList.Title, " Exported"));
+                                        exportedCount++;
                                     }
                                 }
                             }
@@ -93,10 +98,22 @@
                         catch (Exception innerException)
                         {
                             // Only the message is logged, and the loop continues with the next
-                            // list.
+                            // list. The title is kept for the summary if the export had started.
                             Exception Ex = innerException;
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection", Ex.Message);
+
+                            if (exportStarted)
+                            {
+                                failedTitles.Add(iList.Title);
+                            }
                         }
+                    }
+
+                    if (exportedCount + failedTitles.Count > 0)
+                    {
+                        string summary = BuildOneDriveSummary(UserDisplayName, exportedCount, failedTitles);
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection - Summary - ", summary);
+                        ShowOneDriveStatus(summary);
                     }
                 }
             }
@@ -108,5 +125,34 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "ProcessOneDriveListCollection", Ex.Message);
             }
         }
+
+        /// <summary>
+        /// A library counts as exported when ExportListItemsAsync returned without throwing. Failed
+        /// libraries are mentioned only when there are any.
+        /// </summary>
+        private string BuildOneDriveSummary(string UserDisplayName, int exportedCount, List<string> failedTitles)
+        {
+            string summary = string.Format("{0} - Exported libraries: {1}", UserDisplayName, exportedCount);
+            if (failedTitles.Count > 0)
+            {
+                summary = string.Format("{0}, failed libraries: {1} ({2})", summary, failedTitles.Count, string.Join(", ", failedTitles));
+            }
+
+            return summary;
+        }
+
+        private void ShowOneDriveStatus(string statusText)
+        {
+            // Controls must be updated on the UI thread, so the status text goes through Invoke
+            // when this runs on another thread.
+            if (OverallProgressBar.InvokeRequired)
+            {
+                StatusLabel.Invoke(new MethodInvoker(delegate { StatusLabel.Text = statusText; }));
+            }
+            else
+            {
+                StatusLabel.Text = statusText;
+            }
+        }
     }
 }
